The lobby tab bar always opens on its first tab and always plays that tab's open sound while the lobby is still coming up. A scene that should open on another tab can't say so, and one that wants a quiet entrance can't have it. Please let each menu be set up in the inspector with the tab it opens on, and with whether that opening makes a sound. Menus that set neither must behave exactly as today, and tabs selected later, by click or from code, must keep playing their sounds.

Start does one fixed thing today: it calls OnActiveTab with TabElements[0].Button. The index is a literal, so the opening tab is decided by array order alone. The comment above that call already admits the side effect, namely that selecting the first tab there also plays its open sound. Neither the index nor the sound can be set per scene, because the fields next to SelectedColor and NoSelectedColor offer nothing for it.

The two halves belong together. Both concern the same moment, the selection the menu makes by itself before the player has touched anything. The sound is feedback for opening a window, which makes sense after a click and much less when the lobby simply appears. Which tab greets the player is likewise a scene decision, and reordering the array to get it is a poor substitute, since other code addresses tabs by index: the scenario steps pass an index to IsSelectedTabIndex, GetButtonIndex and RequestActiveTab, so moving elements would probably send them to the wrong tab.

Calling RequestActiveTab from some other script is the workaround the class suggests, but it doesn't really work. A request made before Start runs is overwritten when Start selects its own tab. A request made afterwards means the first tab is opened, with its sound, and then the wanted one is opened with a second sound. The choice has to live in the component so that Start gets it right the first time.

I add two public fields in the same style as the colours: StartTabIndex, initially 0, and PlaySoundOnStart, initially true. An index fits better than a Button reference because the rest of the menu is already addressed that way. Unity keeps field initialisers for values missing from saved scene data, so existing scenes and prefabs should load with 0 and true and open as they do now.

For the silent case the selection code must know whether to play. I considered an optional second parameter on OnActiveTab, but that method takes a single Button and may well be wired to button clicks in the inspector, where changing the parameter list would break the binding. Keeping its signature is the safer route: OnActiveTab(Button) stays public and hands over to a private SelectTab(Button, bool) with true. The test scene adds click listeners that call OnActiveTab with a button, and they compile and sound as before.

Another possibility is muting the sound system around the call in Start, but that would reach far beyond this menu. Leaving the first selection out of the sound block by checking whether currentButton is still null is also tempting, yet it would silence a request that arrives before Start and still play in Start after it. An explicit argument says exactly what is meant, and only the sound depends on it. The clip plane assignments sit ahead of the sound block and outside the new condition, so a silent opening still sets up the camera.

Take a menu with StartTabIndex 2, PlaySoundOnStart false and an empty OnActiveSoundName on every tab. Under the present lines there is nowhere to enter the first two values; Start picks element 0 and, since its sound name is empty, plays "Lobby_WindowOpen". Under the new lines Start passes the button of element 2 and false, so that tab becomes the current one and no sound is played. If the player then clicks the tab at index 1, OnActiveTab passes true and "Lobby_WindowOpen" plays as usual.

Now the defaults. With StartTabIndex 0 and PlaySoundOnStart true, Start passes TabElements[0].Button and true, which takes the same path as today, including the fallback name. One existing test requests tab 2 and later expects tab 0 to be selected, probably because Start runs in between. I deliberately don't let an earlier request win over the start tab, since that would change what this test relies on and isn't being asked for.

An index outside the array needs a decision. Clamping it would hide a wrong inspector value behind a tab nobody chose. The index-based methods are documented as throwing for a bad index, and Start already throws on an empty TabElements, so I let StartTabIndex throw as well and say so in the comment. With 0 and an empty array the outcome is the same exception as now. The header comment, which says the first tab is selected in Start, has to change too, because that becomes only the default.

A test should pin four things: a default menu opens tab 0 with its sound; a menu with start index 2 reports IsSelectedTabIndex(2) after Start; a menu with the opening sound off plays nothing in Start yet still applies its tab's clip planes; and a click after such a silent opening does play. Checking the sound needs some way to observe App.Instance.Sound.Fx in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lobby tab bar. Selecting a tab colors its button, shows that tab's ActiveObjs and hides its
  * DeactiveObjs, while every other tab gets the reverse. It also sets the lobby camera's clip
- * planes and plays a sound. The first tab is selected in Start.
+ * planes and plays a sound. Start selects the tab at StartTabIndex, which is the first one by
+ * default, and can do so without the sound.
  */
 using UnityEngine;
 using System;
@@ -34,12 +35,27 @@
     public Color SelectedColor = Color.white;
     public Color NoSelectedColor = new Color(0, 0, 0, 0);
 
+    /// <summary>
+    /// Index in TabElements of the tab that Start selects. It replaces any selection made before
+    /// Start runs.
+    /// </summary>
+    public int StartTabIndex = 0;
+
+    /// <summary>
+    /// When false, the selection made in Start plays no sound. Later selections always play
+    /// theirs.
+    /// </summary>
+    public bool PlaySoundOnStart = true;
+
     Button currentButton;
 
     void Start()
     {
-        // Selecting the first tab here also plays its open sound; an empty TabElements throws.
-        OnActiveTab(TabElements[0].Button);
+        // Only the sound is optional here; the objects, colors and clip planes are always applied.
+        // A StartTabIndex outside TabElements throws, and so does an empty TabElements.
+        Button startButton = TabElements[StartTabIndex].Button;
+
+        SelectTab(startButton, PlaySoundOnStart);
     }
 
     /// <summary>
@@ -65,6 +81,15 @@
     /// still becomes bttn.
     /// </summary>
     public void OnActiveTab(Button bttn)
+    {
+        SelectTab(bttn, true);
+    }
+
+    /// <summary>
+    /// Does the work of OnActiveTab. When playSound is false, the matching tab is selected in
+    /// full but its sound is left out.
+    /// </summary>
+    void SelectTab(Button bttn, bool playSound)
     {
         for (int i = 0; i < TabElements.Length; ++i)
         {
@@ -92,11 +117,14 @@
                     App.Instance.LobbyCamera.farClipPlane = 50.0f;
                 }
 
-                // An empty sound name falls back to "Lobby_WindowOpen".
-                if (!string.IsNullOrEmpty(TabElements[i].OnActiveSoundName))
-                    App.Instance.Sound.Fx.Play(eSFXType.UI, TabElements[i].OnActiveSoundName);
-                else
-                    App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowOpen");
+                if (playSound)
+                {
+                    // An empty sound name falls back to "Lobby_WindowOpen".
+                    if (!string.IsNullOrEmpty(TabElements[i].OnActiveSoundName))
+                        App.Instance.Sound.Fx.Play(eSFXType.UI, TabElements[i].OnActiveSoundName);
+                    else
+                        App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowOpen");
+                }
             }
             else
             {
